The message box helper in the test support code can only close every box it finds. A command that asks a question, such as whether to overwrite a file or go on with a long run, therefore always sees a closed box and never the button a user would press. This leaves the "yes" path and the "no" path of such prompts untestable. Tests need a way to answer the boxes an action shows, one chosen result per box in order. A test should also fail when fewer boxes appear than it answered. The existing close-everything helper must keep working unchanged for current tests.

Today `MessageBoxes.Closed` starts a 50 ms timer. On each tick it looks through `Application.OpenForms` for forms whose type is named `MessageBoxForm`. For each one it records the text, taken from the private `msgbox_text` field or from the caption, and calls `box.Close()`. That is enough for information and error boxes, where the only interest is the text. Whenever a command asks something, though, the code that called `MessageBox.Show` gets whatever result a closed box yields. That is never a deliberate Yes or No, so a test cannot steer the command down the branch it wants to check.

The natural fix sits in the tick handler. The helper already has a reference to the modal form, and setting `DialogResult` on a form shown modally ends the dialog with that result. The caller of `Show` then receives exactly that value. So the feature is to carry a queue of answers into the handler and give each box the next answer instead of closing it. Once the queue is empty, the handler falls back to `Close()` as today.

I add a new method, `Answered(Action, params DialogResult[])`, rather than changing the signature of `Closed`. Several tests call `Closed(action)` and read the returned list, and they must compile and behave as before. `Closed` becomes a one-line call to `Answered(action)` with no answers. Its queue is then always empty, every box takes the `Close()` branch, and the returned texts are the same. I considered an optional parameter on `Closed` as well. A separate name reads better at the call site, though: `MessageBoxes.Answered(() => ..., DialogResult.Yes)` says what the test does, while `Closed(..., Yes)` says the opposite.

One subtlety comes from how the modal loop works. Setting `DialogResult` does not remove the form from `OpenForms` at once. The dialog ends when its loop next checks, and until then a later tick could still see the same box. Without a guard, the handler would dequeue a second answer for one box and record its text twice. So I keep a `HashSet<Form>` of boxes already answered and filter them out in the `Where`. With `Close()` this has not been a problem, and the closed branch keeps working as before. Adding a box to the set costs nothing there, so both branches can share the filter.

The other edge case is an answer that is never used. Suppose a test expects a question and passes `DialogResult.Yes`, but the command shows no box at all, perhaps because it took a different branch. Silently ignoring the spare answer would let that test pass for the wrong reason. So after the `finally` that stops the timer, I assert that the queue is empty, using xUnit's `Assert.True` with a message giving the count, since xUnit is already imported. For `Closed` the count is always zero, so it can never fail there. If the action itself throws, the `finally` still disposes the timer and the exception propagates, so the assertion never runs, which is the more useful failure anyway.

Take an example where an action shows a Yes/No question with text "Přepsat?" and then an info box "Hotovo". Under the current lines, `Closed` returns ["Přepsat?", "Hotovo"], and the question is closed rather than answered, so the command never sees Yes. Under the new lines, `Answered(action, DialogResult.Yes)` returns the same two texts. The question ends with Yes, the queue is then empty, and the info box is closed. `Answered(action, DialogResult.Yes, DialogResult.No)` against the same action gives No to the info box, so no answer is left unused and the call does not fail.

Answers are matched to boxes in the order the handler meets them. Modal boxes appear one at a time, so that is the order in which the command shows them. The header comment and the class summary both describe the helper as only closing boxes, so I update them to mention answering too. The comment beside the close call explains why setting `DialogResult` is enough. `Controls.Find` and `Workplace` stay untouched.

A test of the helper itself should pin down a few things. Answering a single `MessageBox.Show` with Yes makes `Show` return Yes. Extra boxes after the answers run out are closed, and their texts are still collected. A surplus answer makes the call fail. Plain `Closed` keeps returning the texts in order.

@@ -4,8 +4,8 @@
  * settings, writes polygon shapefiles and float rasters into it, and opens a map over chosen layer
  * files with a Nastaveni command created on it. Dispose clears Helper.WorkingFolder and deletes
  * the folder. Data files must be written before Open is called. MessageBoxes runs an action while
- * closing any message box forms and collecting their texts, and Controls finds one named control
- * inside a form.
+ * closing any message box forms, or answering them with chosen results in turn, and collecting
+ * their texts, and Controls finds one named control inside a form.
  */
 using System;
 using System.Collections.Generic;
@@ -106,12 +106,27 @@
         }
     }
 
-    /// <summary>Closes every message box that the action shows, and gives back their texts.</summary>
+    /// <summary>Closes or answers every message box that the action shows, and gives back their texts.</summary>
     internal static class MessageBoxes
     {
+        /// <summary>Closes every message box that the action shows, and gives back their texts.</summary>
         internal static List<string> Closed(Action action)
         {
+            return Answered(action);
+        }
+
+        /// <summary>
+        /// Answers the message boxes that the action shows with the given results, one per box in
+        /// the order they appear, closes any box after the answers run out, and gives back their
+        /// texts. Fails if the action ends before every answer is used.
+        /// </summary>
+        internal static List<string> Answered(Action action, params DialogResult[] answers)
+        {
             var texts = new List<string>();
+            var pending = new Queue<DialogResult>(answers);
+            // A box given a result stays in OpenForms until its modal loop ends, so it is
+            // remembered here and not answered or recorded a second time.
+            var handled = new HashSet<Form>();
             // The timer ticks on the UI message loop, which a modal message box keeps running, so
             // boxes are closed while the action waits inside them.
             var timer = new Timer { Interval = 50 };
@@ -119,18 +134,27 @@
             {
                 // ToList takes a copy because closing a form changes OpenForms during the loop.
                 foreach (var box in System.Windows.Forms.Application.OpenForms.Cast<Form>()
-                    .Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                    .Where(f => f.GetType().Name == "MessageBoxForm" && !handled.Contains(f)).ToList())
                 {
+                    handled.Add(box);
                     var text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     // If the form has no such private field, the form's caption is recorded
                     // instead.
                     texts.Add((string)text?.GetValue(box) ?? box.Text);
-                    box.Close();
+                    // Setting DialogResult on a form shown modally ends it with that result, so
+                    // the code that showed the box sees the chosen button. A box with no answer
+                    // left is closed as before.
+                    if (pending.Count > 0)
+                        box.DialogResult = pending.Dequeue();
+                    else
+                        box.Close();
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            // An answer left over means the action showed fewer boxes than the test expected.
+            Assert.True(pending.Count == 0, pending.Count + " message box answer(s) were not used.");
             return texts;
         }
     }
